The splash screen only works when exactly two logos are assigned. A third logo is never shown, a single logo raises an index error on the way to the intro, and with no logos the splash stops in Awake and the intro never opens. The number of logos is a matter of scene setup, so it should not be fixed in the script. Every assigned logo should be shown in order, each with the same hold and fade as today, and the intro should then open, whether there are none, one or many.

The logo stage is a small state machine inside Update, and it knows about exactly two logos. Two done flags, one per logo, decide which branch runs, and the current texture sits in the logo field. Awake puts Logo[0] there, and the branch that finishes the first logo replaces it with Logo[1]. Yet Logo is a public array, which suggests that any number of textures can be assigned. The array and the code that plays it disagree, and that is the cause of the whole problem.

With three textures, the first fades, the field moves to Logo[1], the second fades, its flag is set, and on the next frame both flags are true. That branch destroys the LogoScene object and activates the opening child of IntroScene. Apart from the sizing loop in Awake, nothing ever reads Logo[2], so the third texture is silently skipped. Whoever sets up the scene gets no hint why.

With one texture the result is stranger. When its alpha reaches zero, the first branch sets its flag, resets the timer and then reads Logo[1], which throws an IndexOutOfRangeException. The flag is already set, so the next frame takes the second branch with the same faded texture, and the frame after that opens the intro. The splash gets through, but only by way of an exception.

With an empty array, Awake fails on Logo[0] before it reaches the StartCoroutine call. The movie and logo sequence never starts, so the intro is never activated. A build with no logos is a reasonable setup, and it should simply go on to the intro.

The smallest repair would be to keep Update and swap the two flags for an index. I prefer to move the stage into coroutines, because ApplicationDefaultSettingRoutine already expresses the order of the splash and only hands over to Update by raising a flag. If it waits for the movies, then for the logos, and then finishes, the order reads from top to bottom. The gate flag, the done flags, the shared timer and the current logo field all become unnecessary.

The work then splits into three parts. PlayLogos walks the array and waits for each texture in turn. PlayLogo enables one texture, keeps its own local timer and fades it. FinishSplash holds the two calls that remove LogoScene and activate the opening object. SetAlpha takes the texture it should change as a parameter, since no field holds the current one any more.

The fade itself has to stay as it is. With the defaults, SplashDelay is 2 and FadeOutDelay is 1.75, so alpha is untouched until the timer passes 1.75, and from there it is the remaining time multiplied by 4. At a timer value of 1.9 the present code sets about 0.4, and PlayLogo sets the same value from the same expression. Once the timer reaches 2, alpha is zero or slightly below, and the logo counts as finished in both versions.

I keep alpha, not elapsed time, as the condition for ending a logo. Today a texture whose alpha is already zero is passed over without being held, and a loop that runs while alpha is above zero does the same. A purely time-based loop would hold such a texture and then make it flash up when the fade begins. That would be a new visual effect nobody asks for.

That choice also leaves one existing limit in place. If FadeOutDelay is set larger than SplashDelay, both factors of the fade expression are negative once the fade starts, so alpha grows and the logo never ends. That happens now and would still happen. It concerns the delay values, not the number of logos, so I leave it out of this work. Equal values do end, because the result is then negative infinity.

Frame timing shifts slightly. Update spends one frame noticing that the first logo has faded and switching over, and two frames after the last fade before it opens the intro. In the coroutine, those handovers need no frames of their own, and the first logo is enabled as soon as the movie stage is over. PlayLogo yields before it adds Time.deltaTime, so the first amount added still comes from the following frame. The differences are a few frames and should not be noticeable.

There is one difference in lifecycle to accept. Update stops when the component is disabled, while a running coroutine carries on, and deactivating the GameObject ends a coroutine for good where Update would resume later. The movie stage already runs in this same coroutine and has that property, and nothing in the splash suggests it is meant to be paused. I still want to check that no other script toggles this object while the logos are playing.

Destroying LogoScene from within the coroutine is safe even if this component lives on that object. Destroy takes effect at the end of the frame, so the following line still finds IntroScene and activates its child. The order of the two calls stays the same, and FinishSplash is the last thing the routine does, so nothing depends on the coroutine surviving beyond that point.

For callers the surface does not change. FirstScene adds the component with AddComponent and keeps the result in a local, and the public names Logo, SplashDelay and FadeOutDelay all stay with their types and defaults. Probably the caller assigns the textures before Awake runs, and that requirement is no different. I do not add handling for a null array, since that is a wiring mistake and not a count. I do add a short comment at Logo saying that every entry is played in array order.

A play mode test should pin down the counts. With three textures, each must become enabled only after the previous one has faded, and opening must activate after the third, roughly six seconds after the movies with the default delays. With one texture, the intro must open without an exception, and with an empty array it must open straight after the movie stage. The two-texture case deserves its own check, because it is the setup that works today and must keep its order and its fade.

@@ -10,18 +10,11 @@
 public class SceneSplash : MonoBehaviour
 {
 	// -0. for 1136 size
+	// 배열에 등록된 순서대로 모두 출력 (개수 제한 없음)
 	public UITexture[] Logo;
 	public float SplashDelay = 2f;
 	public float FadeOutDelay = 1.75f;
     #region 내 변수
-    private bool isDRABEROLogoDone = false;
-    private bool isDPLogoDone = false;
-
-    private UITexture logo;
-    private float m_updateTime;
-
-    private bool isGoogleSplash = false;
-
     public Camera m_uiCamera;
 
     private Vector2 defaultResolution = new Vector2(640, 1136);
@@ -32,9 +25,6 @@
     private void Awake()
     {
         autoSetResolution();
-
-        //업데이트 타임 초기화
-        m_updateTime = 0.0f;
 
         //최대한 비율을 맞춤.
         float screenOffsetWidth = Screen.width;
@@ -64,9 +54,6 @@
             }
             logoTexture.SetRect(-screenOffsetWidth / 2, -screenOffsetHeight / 2, screenOffsetWidth, screenOffsetHeight);
         }
-
-        //맨 처음 Logo를 최고 우선 순위로
-        logo = Logo[0];
 
         StartCoroutine("ApplicationDefaultSettingRoutine");
     }
@@ -107,9 +94,9 @@
 
         yield return StartCoroutine(PlayMovie());
 
-        isGoogleSplash = true;
+        yield return StartCoroutine(PlayLogos());
 
-        yield return null;
+        FinishSplash();
     }
 
     IEnumerator PlayMovie()
@@ -121,68 +108,52 @@
 #endif
     }
 
-    private void Update()
+    //Logo 배열의 로고를 순서대로 하나씩 출력
+    IEnumerator PlayLogos()
     {
-        if (!isGoogleSplash)
+        foreach (UITexture logoTexture in Logo)
         {
-            return;
-        }
-
-        logo.enabled = true;
-
-        //Logo 2개(DRABERO,DP)가 다 작동 하고 있다면
-        if (isDRABEROLogoDone && isDPLogoDone)
-        {
-            //로디드 씬 삭제
-            Destroy(GameObject.Find("LogoScene"));
-            //intro 오브젝트 출력
-            GameObject.Find("IntroScene").transform.Find("opening").gameObject.SetActive(true);
-
-            isGoogleSplash = false;
-        }
-        //DRABERO
-        else if (logo.color.a <= 0 && !isDRABEROLogoDone)
-        {
-            isDRABEROLogoDone = true;
-
-            //업데이트 타임 다시 설정.
-            m_updateTime = 0.0f;
-
-            //로고를 잠깐 바꿔줌.
-            logo = Logo[1];
-            logo.enabled = true;
-
-        }
-        //DP
-        else if (logo.color.a <= 0 && !isDPLogoDone)
-        {
-            isDPLogoDone = true;
-        }
-        else
-        {
-            m_updateTime += Time.deltaTime;
-            // (FadeOutDelay * 1000) 애니메이션이 시작할 시간 설정.
-            // SplashDelay - m_updateTime = 시간
-            // m_updateTime가 SplashDelay에 가까워질수록 = SplashDelay - m_updateTime 0에 수렴. 애니메이션 작동 X
-            // m_updateTime가 FadeOutDelay에 가까워질수록 = SplashDelay - m_updateTime 1에 수렴. 애니메이션 작동.
-
-            // 애니메이션 시간 (SplashDelay - FadeOutDelay) 1초
-
-            if (FadeOutDelay < m_updateTime)
-            {
-                SetAlpha((SplashDelay - m_updateTime) * (1 / (SplashDelay - FadeOutDelay)));
-            }
-
-            return;
+            yield return StartCoroutine(PlayLogo(logoTexture));
         }
     }
 
-    void SetAlpha(float a)
+    //로고 하나를 보여준 뒤 투명해질 때까지 대기
+    IEnumerator PlayLogo(UITexture logoTexture)
     {
-        //색깔은 여전히 검은 색이나 투명도는 그대로
-        Color color = logo.color;
+        float updateTime = 0.0f;
+
+        logoTexture.enabled = true;
+
+        while (logoTexture.color.a > 0)
+        {
+            yield return null;
+
+            updateTime += Time.deltaTime;
+
+            // FadeOutDelay까지는 그대로 보여주고, SplashDelay에 투명도가 0이 되도록 줄임.
+            // 애니메이션 시간 = SplashDelay - FadeOutDelay
+            if (FadeOutDelay < updateTime)
+            {
+                SetAlpha(logoTexture, (SplashDelay - updateTime) * (1 / (SplashDelay - FadeOutDelay)));
+            }
+        }
+    }
+
+    //모든 로고가 끝난 뒤 intro로 전환
+    void FinishSplash()
+    {
+        //로디드 씬 삭제
+        Destroy(GameObject.Find("LogoScene"));
+        //intro 오브젝트 출력
+        GameObject.Find("IntroScene").transform.Find("opening").gameObject.SetActive(true);
+    }
+
+    void SetAlpha(UITexture logoTexture, float a)
+    {
+        //색깔은 그대로 두고 투명도만 변경
+        Color color = logoTexture.color;
         color.a = a;
-        logo.color = color;
+        logoTexture.color = color;
     }
     #endregion
 }
